CopyTo only copies plain scalar fields. When a reply carries an enum-like status as a number or a name, or a nested object or a list such as an author block or a tag array, the matching property on the target is silently left untouched. The caller then has to dig those values out by hand through the indexer or ToArray. CopyTo should also fill enum properties, fill nested objects and lists, and build them when they are absent. Everything it does today should stay the same, and a value it cannot read should still never throw.

Today Copy walks the target's public instance properties and skips any property without a setter or with index parameters. For each remaining property it looks up the field by name, ignoring case, and keeps it only if it is a JValue. TryConvert then handles that value. TryConvert knows strings, bools, DateTime, primitives and decimal. Every other type falls into the last branch, whose comment says outright that enums and other non-primitive types are never set. The comment above the lookup is just as explicit: a nested object or array leaves the property as it was. So the gap is not an accident. It is a limit the code states, and it is the next thing a caller hits. Book and order models filled through CopyTo("data", ...) are exactly the kind that carry a status enum or a nested list.

Two things are missing, and they share one purpose: CopyTo should fill every property that the reply actually carries. The first is a scalar JSON value going into an enum property. The second is a JSON object or array going into a property whose type is a class, a list or an array.

For enums I add a branch to TryConvert ahead of the final else, handled by a helper TryEnum. Integers arrive as long because JValue stores them that way, which the TryBool comment already relies on. A string is trimmed first. If it parses as an integer, it is treated as that number. Otherwise it must match a member name, compared with OrdinalIgnoreCase, and the comma-separated flag combinations that Enum.Parse would accept are not allowed. Numbers go through Convert.ChangeType to the enum's underlying type before Enum.ToObject. A value that type cannot hold, such as 300 for a byte-based enum, therefore throws OverflowException. TryConvert's existing catch turns that into false, and the property is left alone, in the same way the existing comment describes 3000000000 failing for int. An integer that names no member is still accepted. That is probably how the serializer behind ToArray reads integers into enums too, so the two routes agree. A nullable enum works because TryConvert already unwraps Nullable before it branches.

Take an enum with Serial = 1 and Finished = 2 on a Status property. Today {"status": 2} and {"status": "finished"} both leave Status at its old value. With the new lines the first gives Finished because it is the integer 2. The second gives Finished too, because it matches the name ignoring case. {"status": "7"} gives the enum value 7, {"status": 1.5} fails because a double is not a long, and {"status": "done"} fails because no member has that name.

For nested values I considered recursing with Copy everywhere. That only works when an instance already exists, and it cannot build a List. The other approach is to hand every object and array to the serializer. That would replace existing nested instances and drop the fields the reply leaves out, which contradicts how CopyTo treats the target itself. So I do both. If the field is a JObject, the property is a reference type, and its getter returns a non-null value that is not IEnumerable, I recurse with Copy into that existing instance. Otherwise, if the property has a setter, TryDeserialize builds the value with the shared Serializer, the same one ToArray uses. It keeps dates as strings, uses BoolConverter, and has the error handler that skips bad fields. If nothing comes out, the property is left unchanged.

To keep the scalar path unchanged I add IsScalar. It unwraps Nullable and treats string, DateTime, decimal, primitives (bool included) and enums as scalar. An object or array headed for such a property is skipped as before, so {"name": {...}} never lands in a string property as text. A property typed object is skipped as well. Otherwise ToObject would store the raw JToken there, while today a scalar into object also fails in TryConvert.

The setter check moves because of the recursion. Today a property without a setter is dropped before anything is read. Now such a property can still have its existing nested object filled in place, which is the natural meaning for a read-only Author property. Scalars and built values still need the setter, through a canSet flag. Calling getters is new. The file's header promises that readers leave the target unchanged instead of throwing, so I wrap GetValue in a try and treat a throwing getter as an empty property.

Value types are never recursed into. GetValue hands back a boxed copy, so filling it would lose every write. A struct property such as a Guid or a custom struct goes to the deserializer instead, and its result is set whole.

Here is a second example. Take {"data":{"id":5,"author":{"name":"A"},"tags":["x","y"]}} with a book whose Author is already an instance with an Id of 9 and whose Tags is a List of string that is null. Today CopyTo("data", book) sets only Id to 5. With the new lines it also sets Author.Name to "A" and leaves Author.Id at 9, because the reply has no id inside author. It sets Tags to a new list holding "x" and "y". If Tags had already held a list, that list would be replaced, because IEnumerable values are rebuilt rather than merged. Merging list items has no sensible key, so replacing is the honest choice.

A caller can now notice differences. The root overload, used as res.CopyTo(ApiPoolData.Instance), would now copy the whole "data" object into a property named Data if that type has a non-scalar one. That is probably not the case, but it follows from the task, and I rewrite the comment in CopyTo(object) to say it. The same holds for any existing target that has list, class or enum properties whose names match reply fields: those now receive values. That is the point of the change. A missing field, a JSON null, or a value that fails to convert still leaves the property untouched. The order of properties follows GetProperties as before, and nothing new throws out of CopyTo except a throwing setter, which could already throw today.

Recursion depth follows the JSON tree, which is finite, so even a property that returns its own owner only recurses as deep as the reply nests. A JArray headed for a plain class property makes the serializer fail. The error handler marks that as handled, so ToObject probably returns null and TryDeserialize reports false. If it throws instead, the catch in TryDeserialize also yields false.

Several comments have to change because the change makes them false. The header says CopyTo goes through TryConvert and TryBool only. The Serializer's summary says it is used only by ToArray. The CopyTo summaries say nothing of nested values, and the comments in Copy and in TryConvert's else branch claim enums and nested values are never set. The Copy method needs the System.Collections import for the non-generic IEnumerable check.

Tests should pin down the following. A numeric and a case-insensitive name value land in an enum property, and so does a nullable one. Out-of-range, fractional and unknown values leave the property unchanged. An existing nested instance keeps the fields the reply omits. A null nested property and a list property are built whole. A getter-only nested object gets filled. An object sent to a string or int property is still ignored. A getter that throws does not escape CopyTo. A failed reply with a null root still copies nothing.

@@ -3,12 +3,15 @@
  * the HTTP status. Parse failures are swallowed, so a bad body simply gives ReturnCode -1 and a
  * null root. Callers then read through three routes: the indexer returns values as invariant text,
  * ToArray returns lists using the shared Serializer with its BoolConverter, and CopyTo fills plain
- * objects. CopyTo maps JSON values onto settable properties by name through TryConvert and
- * TryBool. Every lookup goes through Select, which turns a null root or an empty or malformed path
+ * objects. CopyTo maps scalar JSON values onto settable properties by name through TryConvert,
+ * TryBool and TryEnum. It fills nested objects that are already present field by field, and builds
+ * missing nested objects, lists and arrays with the same Serializer that ToArray uses. Every
+ * lookup goes through Select, which turns a null root or an empty or malformed path
  * into null. The readers therefore return null or empty, or leave the target unchanged, instead of
  * throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,9 +27,10 @@
     public class HttpRes
     {
         /// <summary>
-        /// Used only by ToArray. Dates stay as strings, and bool fields accept 0/1 and text through
-        /// BoolConverter. The Error handler marks every conversion error as handled, so a bad field
-        /// is skipped instead of failing its item.
+        /// Used by ToArray, and by CopyTo for the nested objects, lists and arrays it builds. Dates
+        /// stay as strings, and bool fields accept 0/1 and text through BoolConverter. The Error
+        /// handler marks every conversion error as handled, so a bad field is skipped instead of
+        /// failing its item.
         /// </summary>
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -133,16 +137,20 @@
         }
 
         /// <summary>
-        /// Copies the root object's fields into the target's properties (case-insensitive names).
+        /// Copies the root object's fields into the target's properties (case-insensitive names),
+        /// nested objects, lists and enums included.
         /// </summary>
         public void CopyTo(object target)
         {
-            // Reads root fields only; fields under "data" need the overload with the path "data".
+            // Starts at the root, so "data" reaches the target only as a whole, through a property
+            // named Data; its fields land on the target itself through the overload with the path
+            // "data".
             Copy(_root, target);
         }
 
         /// <summary>
-        /// Copies the fields of the object at path into the target's properties.
+        /// Copies the fields of the object at path into the target's properties, nested objects,
+        /// lists and enums included.
         /// </summary>
         public void CopyTo(string path, object target)
         {
@@ -193,16 +201,58 @@
             }
             foreach (PropertyInfo p in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+                if (p.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
-                // Only scalar values are copied. A nested object or array, a JSON null, a missing
-                // field or a failed conversion leaves the property as it was.
-                JValue v = node.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) as JValue;
+                // A missing field or a JSON null leaves the property as it was.
+                JToken token = node.GetValue(p.Name, StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                bool canSet = p.GetSetMethod() != null;
                 object value;
-                if (v != null && v.Value != null && TryConvert(v.Value, p.PropertyType, out value))
-                {
+                JValue v = token as JValue;
+                if (v != null)
+                {
+                    // Scalars go through TryConvert; a failed conversion leaves the property as it was.
+                    if (canSet && v.Value != null && TryConvert(v.Value, p.PropertyType, out value))
+                    {
+                        p.SetValue(target, value);
+                    }
+                    continue;
+                }
+                // An object or array never lands in a scalar property, nor in one typed object.
+                if (IsScalar(p.PropertyType) || p.PropertyType == typeof(object))
+                {
+                    continue;
+                }
+                JObject child = token as JObject;
+                object current = null;
+                // Structs are not filled in place, because the getter hands back a boxed copy.
+                if (child != null && !p.PropertyType.IsValueType && p.GetGetMethod() != null)
+                {
+                    try
+                    {
+                        current = p.GetValue(target);
+                    }
+                    catch (Exception)
+                    {
+                        // A getter that throws counts as an empty property.
+                    }
+                }
+                if (current != null && !(current is IEnumerable))
+                {
+                    // A nested object that is already there is filled field by field like the
+                    // target itself, so fields the reply leaves out keep their values. This also
+                    // fills a nested object behind a property without a setter.
+                    Copy(child, current);
+                }
+                else if (canSet && TryDeserialize(token, p.PropertyType, out value))
+                {
+                    // An empty nested property, a list or an array is built whole; an existing
+                    // list is replaced, not merged.
                     p.SetValue(target, value);
                 }
             }
@@ -245,9 +295,14 @@
                     // 2. 3000000000 to int overflows, is caught and gives false.
                     result = Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
                 }
+                else if (t.IsEnum)
+                {
+                    // Enums read from member names and integers through TryEnum.
+                    return TryEnum(v, t, out result);
+                }
                 else
                 {
-                    // Enums and other non-primitive types are never set.
+                    // Other non-primitive types, such as Guid, are never set from a single value.
                     return false;
                 }
                 return true;
@@ -256,6 +311,71 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Types that Copy fills only from a single JSON value through TryConvert.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t == typeof(string) || t == typeof(DateTime) || t == typeof(decimal) || t.IsPrimitive || t.IsEnum;
+        }
+
+        /// <summary>
+        /// Builds a nested object, list or array with the Serializer; false when nothing came out.
+        /// </summary>
+        private static bool TryDeserialize(JToken token, Type type, out object result)
+        {
+            result = null;
+            try
+            {
+                // As in ToArray, the Error handler skips bad fields, so a partly broken value
+                // still yields what could be read.
+                result = token.ToObject(type, Serializer);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Member names in any case, integers and integer text; numbers need not name a member.
+        /// </summary>
+        private static bool TryEnum(object v, Type type, out object result)
+        {
+            result = null;
+            string s = v as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                long n;
+                if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    foreach (string name in Enum.GetNames(type))
+                    {
+                        if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = Enum.Parse(type, name);
+                            return true;
+                        }
+                    }
+                    // "a, b" combinations and unknown names fail.
+                    return false;
+                }
+                v = n;
+            }
+            if (!(v is long))
+            {
+                // Fractions, bools and numbers beyond long fail.
+                return false;
+            }
+            // ChangeType throws on a value that the enum's underlying type cannot hold; the caller
+            // catches that and leaves the property as it was.
+            result = Enum.ToObject(type, Convert.ChangeType(v, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            return true;
         }
 
         /// <summary>
